The cycle step breaks when its inner code block changes the list being cycled, for example by dropping the current object from it. The loop then stops with an exception and the remaining objects never get their turn. Users should be able to add to or remove from that list inside the block. Added objects wait for the next cycle, and removed ones are skipped.

The step walks the list with a plain foreach, and the inner block runs inside that loop. A List enumerator refuses to continue once its list has been changed, so any add or remove made by the block on that same list raises InvalidOperationException at the next step of the loop. This depends on the block reaching the same List instance that the step resolved. That is probably so for a list variable, but it still has to be checked. Filtering a list or consuming it object by object is a natural use of a cycle step, so I treat this as a missing ability of the step.

I let the loop walk a copy taken just before it starts. An index loop over the live list would also avoid the exception, but it behaves badly. Removing the current object shifts its neighbour into the slot just visited, so the neighbour is missed, and a block that adds one object per pass would never finish. Walking backwards would change the order that users see today. With a copy, the order is fixed at the start and the number of passes is bounded.

A copy alone has one flaw: an object that an earlier pass took out would still be handed to the block. So before the iterator variable is written, I check that the object is still in the live list. The check looks at the object's original position first and searches the whole list only if something else is there. An unchanged list therefore costs one comparison per object. The remaining cost for such a list is one copy per cycle, which I accept.

Take a list of A, B, C where the block removes the current object. Today A runs, the list becomes B, C, and the loop throws before B. With the copy, A, B and C each run once and the list ends empty. If the block removes C while A is current, today it throws after A. Under the new loop A and B run, C is skipped, and the iterator variable keeps B because nothing is written for a skipped object. If the block adds D during A, then A, B and C run and D waits for the next cycle.

Duplicates need a word. In a list of A, B, A, if the pass for B removes only the last A, the search still finds the first one, so A runs a second time. Membership is judged per object, not per slot, and tracking slots is not worth the extra code. Tests should pin down removal of the current object, removal of a later one, an addition during the loop, and an unchanged list with a repeated or null entry, which must give the same passes in the same order as now. The saved form needs no new field, since this is not a setting.

@@ -1,6 +1,8 @@
 /*
  * Code block step that loops over a list of objects, writes each one into an iterator variable and
- * then runs an inner code block once per element. The inner block gets the outer variable lookup
+ * then runs an inner code block once per element. The inner block may change the list while it is
+ * being cycled: objects added are not visited in the same cycle, and objects removed before their
+ * turn are skipped. The inner block gets the outer variable lookup
  * as its secondary lookup. It can therefore read the iterator and any other variable the outer
  * block sees. The step saves as a CODEBLOCKSINGLE entry holding the type and three VariableParams,
  * without a readable name.
@@ -68,7 +70,16 @@
 
         // A null list or a null block skips the step; an empty list runs the block zero times.
         if (list != null && innerBlock != null) {
-            foreach (V_Object current in list) {
+            // The inner block may add to or remove from the list, so the loop walks a copy.
+            // Objects added on the way are left for the next cycle.
+            List<V_Object> cycleList = new List<V_Object>(list);
+            for (int i = 0; i < cycleList.Count; i++) {
+                V_Object current = cycleList[i];
+
+                // An object removed during an earlier pass no longer gets its turn.
+                if (!IsStillInList(list, current, i)) {
+                    continue;
+                }
 
                 // Written before the inner block runs so the block sees the current element.
                 params_iteratorVariable.SetValue(GetVariableFunc, current);
@@ -82,6 +93,17 @@
         }
     }
 
+    /// <summary>
+    /// True while the object is in the list. The original index is tried first, so a list that
+    /// nobody changed is never searched.
+    /// </summary>
+    private static bool IsStillInList(List<V_Object> list, V_Object current, int originalIndex) {
+        if (originalIndex < list.Count && ReferenceEquals(list[originalIndex], current)) {
+            return true;
+        }
+        return list.Contains(current);
+    }
+
     public override string Save() {
         string[] dataArr = new string[] {
             (int)type + "",
